Task cards on the agents board fail to show everything a task carries. A task with a branch but no assignee shows no branch at all. A long branch name or an open question runs past the card's edge instead of being shortened or wrapped, and the report chip can be pushed out of sight by the pull request chip. Each part should appear whenever the task has it and stay within the card's width, with shortened agent and branch names readable in full on hover. Empty rows should take no room, because people scan these cards to decide what needs attention.

The card is supposed to show whatever its task has and hide what it lacks. Two things in the present layout work against that. One is a visibility binding placed on the wrong element, the other is the choice of panel for the rows that pair an icon with text. Both end the same way for the person looking at the board: something the task carries is not on the card.

The visibility fault is plain. The meta panel binds IsVisible to HasAssignee, and the branch row sits inside that panel with its own binding to HasBranch. A hidden parent hides its children whatever they say, and the comment above the binding admits as much. The flag describes the agent but governs the agent and the branch together.

Take a task with HasAssignee false, HasBranch true and Branch set to agents/fix-login. Today the branch row's own binding yields true, yet the panel's yields false, so the card shows no branch. With the assignee flag moved onto the agent row, the agent row goes, the branch row stays, and the name stands at the left edge of the panel because the agent row's right margin goes with it.

I can't simply drop the panel's binding, though. With neither flag set, the panel would be visible but empty, and a stack panel with spacing still grants a gap to a visible child of no height. So the panel needs the disjunction of the two flags. A MultiBinding with the stock BoolConverters.Or expresses that directly on the existing properties, and it follows either of them when it changes.

The alternative is a combined property on the task item, something that says whether there is any meta to show. That would push a purely visual question into the item and touch another type for it. The card already does all its hiding through bindings, so composing the two flags here fits better and keeps the change in one place.

The second fault is the horizontal StackPanel. It measures its children with unlimited width along its orientation, so a TextBlock inside it never learns how much room there is. The branch text asks for CharacterEllipsis and the question text asks for Wrap, and neither setting can take effect. The id line just above the meta panel uses the same trimming without such a row around it, which is why it doesn't suffer from this.

Numbers make it concrete. Suppose the meta panel is 200 wide and the branch text would need 300. Today the row wants 12 for the icon, 5 of spacing and 300 for the text, 317 in all, and the excess simply runs over the edge. In a grid with an Auto column and a star column, the text is offered 200 minus 12 minus 5, which is 183, and the ellipsis finally appears.

A grid of that shape still reports only the width its contents need, so a short agent name and a short branch continue to share one line in the WrapPanel. That matters: a row that always claimed the full width would force the branch onto a second line on every card. Setting a MaxWidth on the texts would also stop the overflow, but it means guessing a card width and going wrong when that width changes.

Three rows need the same arrangement: agent, branch and question. I therefore put it in one small helper that takes the icon, the text and the gap, and sets the gap as the text's left margin. The gaps stay 5, 5 and 6. The report row holds a fixed text, and the pull request label is probably a short number, so I leave the inside of both chips alone.

Trimming brings its own loss, since two branches with a common prefix can look alike once cut. A tooltip bound to the same property as the text gives the full value back on hover. The agent name has no trimming today, and in the bounded column it would be cut off bare, so it gets the ellipsis and a tooltip as well. The question needs neither, because wrapping keeps all of it on the card.

Once the question really wraps, its warning icon would float halfway down a tall chip, as it has a fixed height and no alignment set here. I pin it to the top with a 2 pixel offset, so it sits beside the first line. On a one-line question this may shift it by a pixel or so, which I accept for the sake of the longer ones.

The chips have the same problem one level up: a horizontal StackPanel with spacing 6 never breaks. With 200 available, a pull request chip of 120 and a report chip of 100 want 226, and the report chip sticks out by 26. A WrapPanel moves it to a second line. To keep the 6 pixel gap I give each chip a right margin of 6 and a bottom margin of 4, and the panel takes both back with a negative margin. So chips of 90 and 100 still sit side by side, and no extra space is left underneath. Whether the agentchip style sets a margin of its own still has to be checked, since the local value would win.

The chips panel is also always visible at present, even for a task with neither a pull request nor a report. It gets the same either-or binding on HasPullRequest and HasReport, so that case leaves no gap. The board uses BuildTaskCard as the item template for its cards, and neither its signature nor the CreateIcon and BindResource helpers shared with the rest of the view change, so those uses go on as they are.

A test should lay out a card at a fixed narrow width with different items. It should pin that a branch without an assignee is effectively visible, that with neither of them the meta panel is not, and the same pair of cases for the chips. It should also check that a long branch and a long question end within the card's bounds, that the question takes more than one line, and that a short agent and branch still share one line.

@@ -73,56 +73,49 @@
         content.Children.Add(subtitle);
 
         var meta = new WrapPanel();
-        // Hiding the whole panel when there is no assignee also hides the branch row inside it,
-        // even when HasBranch is true.
-        meta.Bind(IsVisibleProperty, new Binding("HasAssignee"));
+        // The agent and branch rows hide themselves one by one. The panel goes only when both are
+        // gone, because an empty but visible panel would still cost the column a spacing gap.
+        meta.Bind(IsVisibleProperty, VisibleWhenAny("HasAssignee", "HasBranch"));
         content.Children.Add(meta);
-
-        var agentRow = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 5,
-            Margin = new Thickness(0, 0, 12, 2),
-        };
-        // The right margin of 12 separates the agent from the branch when both fit on one line;
-        // the WrapPanel moves the branch to a new line when the card is too narrow.
-        meta.Children.Add(agentRow);
 
         var agentIcon = CreateIcon(12);
         // Unlike the other icons, this geometry is looked up once at build time; a missing key
         // makes the cast yield null so the icon draws nothing, and later resource changes are not
         // picked up.
         agentIcon.Data = this.FindResource("Agents.Icon.Bot") as Geometry;
-        agentRow.Children.Add(agentIcon);
 
         var agentName = new TextBlock
         {
             FontSize = 12,
             FontWeight = FontWeight.SemiBold,
+            TextTrimming = TextTrimming.CharacterEllipsis,
         };
         agentName.Bind(TextBlock.TextProperty, new Binding("Assignee"));
-        agentRow.Children.Add(agentName);
-
-        var branchRow = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 5,
-        };
-        branchRow.Bind(IsVisibleProperty, new Binding("HasBranch"));
-        meta.Children.Add(branchRow);
+        agentName.Bind(ToolTip.TipProperty, new Binding("Assignee"));
+
+        var agentRow = CreateIconTextRow(agentIcon, agentName, 5);
+        // The right margin of 12 separates the agent from the branch when both fit on one line;
+        // the WrapPanel moves the branch to a new line when the card is too narrow.
+        agentRow.Margin = new Thickness(0, 0, 12, 2);
+        agentRow.Bind(IsVisibleProperty, new Binding("HasAssignee"));
+        meta.Children.Add(agentRow);
 
         var branchIcon = CreateIcon(12);
         // BindResource keeps following the resource, so a changed value under the same key redraws
         // the icon.
         BindResource(branchIcon, Path.DataProperty, "Icon.Branch");
-        branchRow.Children.Add(branchIcon);
 
         var branch = new TextBlock { FontSize = 11 };
         branch.Classes.Add("mono");
         branch.Classes.Add("dim");
         branch.Bind(TextBlock.TextProperty, new Binding("Branch"));
         branch.TextTrimming = TextTrimming.CharacterEllipsis;
-        branchRow.Children.Add(branch);
+        // The tooltip keeps the full name within reach when the row has trimmed it.
+        branch.Bind(ToolTip.TipProperty, new Binding("Branch"));
+
+        var branchRow = CreateIconTextRow(branchIcon, branch, 5);
+        branchRow.Bind(IsVisibleProperty, new Binding("HasBranch"));
+        meta.Children.Add(branchRow);
 
         var questionChip = new Border();
         questionChip.Classes.Add("agentchip");
@@ -130,30 +123,25 @@
         questionChip.Bind(IsVisibleProperty, new Binding("HasQuestion"));
         content.Children.Add(questionChip);
 
-        var questionRow = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6,
-        };
-        questionChip.Child = questionRow;
-
         var warningIcon = CreateIcon(12);
         BindResource(warningIcon, Path.DataProperty, "Icon.Warning");
         BindResource(warningIcon, Shape.StrokeProperty, "Brush.Warning");
-        questionRow.Children.Add(warningIcon);
+        // A wrapped question runs over several lines, so the icon stays beside the first of them.
+        warningIcon.VerticalAlignment = VerticalAlignment.Top;
+        warningIcon.Margin = new Thickness(0, 2, 0, 0);
 
         var question = new TextBlock { TextWrapping = TextWrapping.Wrap };
         question.Bind(TextBlock.TextProperty, new Binding("Question"));
-        questionRow.Children.Add(question);
-
-        var chips = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6,
-        };
+        questionChip.Child = CreateIconTextRow(warningIcon, question, 6);
+
+        // Each chip brings its own gap to the right and below, so chips stay apart on one line and
+        // across lines; the panel's negative margin takes back the gap after the last chip.
+        var chipMargin = new Thickness(0, 0, 6, 4);
+        var chips = new WrapPanel { Margin = new Thickness(0, 0, -6, -4) };
+        chips.Bind(IsVisibleProperty, VisibleWhenAny("HasPullRequest", "HasReport"));
         content.Children.Add(chips);
 
-        var pullRequestChip = new Border();
+        var pullRequestChip = new Border { Margin = chipMargin };
         pullRequestChip.Classes.Add("agentchip");
         pullRequestChip.Classes.Add("pr");
         pullRequestChip.Bind(IsVisibleProperty, new Binding("HasPullRequest"));
@@ -185,7 +173,7 @@
         ciDot.Bind(ToolTip.TipProperty, new Binding("ChecksTip"));
         pullRequestRow.Children.Add(ciDot);
 
-        var reportChip = new Border();
+        var reportChip = new Border { Margin = chipMargin };
         reportChip.Classes.Add("agentchip");
         reportChip.Bind(IsVisibleProperty, new Binding("HasReport"));
         chips.Children.Add(reportChip);
@@ -266,6 +254,37 @@
     }
 
     /// <summary>
+    /// Puts an icon to the left of a text, with the given gap between them. The text sits in a star
+    /// column, so it is measured with the width that is really left and can trim or wrap; a
+    /// horizontal StackPanel would offer it unlimited width.
+    /// </summary>
+    private static Grid CreateIconTextRow(Path icon, TextBlock text, double spacing)
+    {
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
+        row.Children.Add(icon);
+
+        text.Margin = new Thickness(spacing, 0, 0, 0);
+        Grid.SetColumn(text, 1);
+        row.Children.Add(text);
+        return row;
+    }
+
+    /// <summary>
+    /// Yields true while at least one of the named bool properties of the data context is true, for
+    /// panels that should vanish only when everything inside them is hidden.
+    /// </summary>
+    private static MultiBinding VisibleWhenAny(params string[] paths)
+    {
+        var any = new MultiBinding { Converter = Avalonia.Data.Converters.BoolConverters.Or };
+        foreach (var path in paths)
+        {
+            any.Bindings.Add(new Binding(path));
+        }
+
+        return any;
+    }
+
+    /// <summary>
     /// GetResourceObservable supplies the resource value and pushes a new one whenever the resource
     /// under that key changes.
     /// </summary>
